Picking a catalog entry starts a download, but the control keeps no record that one is running. A second click on the same entry before the first download returns starts another download of that item, and subscribers can be handed it twice. The hosting view also has no way to show or react to a download in progress. Clicks on an entry that is still downloading should be ignored, different entries should still be able to download side by side, and the host should be able to ask whether anything is downloading and be told when that changes, including after a failure.

The click handler in this control is an async void method that reads a Guid from the clicked button's Tag, awaits CatalogService.DownloadItemAsync and raises the downloaded notification if the result is not null. Between the call and its completion nothing is remembered. The handler has no idea whether the same entry is already on its way, and neither does anything outside the control.

That matters most for repeated clicks. Suppose an entry carries id A and the user clicks it twice while the first download is still running. Under the present lines, each click reaches DownloadItemAsync with A, so two calls run for one item. If both return an item, RaiseCatalogItemDownloaded runs twice and every subscriber handles the same pick two times. What the subscriber does with it is outside this code, but a picker that reports one choice twice is probably not what a host expects.

The second gap is on the host's side. The only sign a subscriber gets from a download is the item at the end, and a null result gives no sign at all. A host that wants to show progress, or hold back a button until the pick has settled, can neither detect the start nor notice an attempt that came back empty. Both gaps have one cause, the missing record of running downloads, so I want to solve them with one piece of state.

I will keep a HashSet<Guid> of the ids being downloaded. Its Add method returns false when the id is already present, which is exactly the question the click handler needs answered. A plain bool would be simpler, but it would force a choice: either block every entry while one is downloading, or lose track as soon as two run together. Today a click on entry B while A is running starts B's download, and I see no reason in these lines to take that away. The set keeps that and refuses only the repeat.

Another route would be to disable the clicked button for the duration. I prefer not to, because the button is only the visual for an entry. If the list is refilled or its visuals are rebuilt in the meantime, a different button could stand for the same id, and the protection would vanish. Setting the enabled state from code could also override whatever the markup does with it. The Guid in Tag is the stable identity, so that is what I track.

For the host, I will add a GetIsDownloading method, in the same accessor style as GetItemsSource beside it, and a notification carrying a bool. It follows the pattern already used for the other two: a private delegate field, an Add and a Remove method, and a private raise method with a null-conditional invoke. ObjectEventHandler is already used with both CatalogItem and Guid?, so a bool argument probably fits without trouble; the build will confirm that. The note at the top of the file says "both notifications", which stops being right with a third, so it has to be reworded too.

The notification should report whether the control as a whole is busy, not every single start and finish. It therefore goes out with true when the set grows to one id and with false when it becomes empty again. Take ids A and B clicked one after the other. A's click makes the count 1 and announces true; B's click makes it 2 and announces nothing. When A finishes, the count returns to 1 and the control stays busy; when B finishes, the count is 0 and false is announced. Both items are still reported to subscribers if they are not null.

Going back to the double click on A: the first click adds A, announces true and calls the service. The second click finds A in the set and returns before reaching the service. When the first call completes, A leaves the set, false is announced, and the item is raised once. After that A can be clicked again and downloads afresh, so this limits overlap only and does not remember finished items.

Failure needs care. If the awaited call throws, the id must not stay in the set, because that entry would then be dead for the life of the control and the host would show it busy forever. A try/finally does the job: the id is removed and the state announced whether the call returns an item, returns null or throws. I don't add a catch, so an exception from the service still leaves the handler as it does now. The announcement of true belongs inside the try as well, so that a throwing subscriber cannot strand the id either.

The order at the end deserves a decision. I clear the state first and raise the item afterwards, so when one download was running, a subscriber that receives the item and asks the control already gets the answer false. The reverse order would tell a host that the control is busy while handing it the finished result. The price is that a subscriber throwing on the false notification prevents the item from being raised, which I accept, since throwing from such a handler is already a fault of its own.

No locking is needed. The handler starts from a click on the UI thread, and the await has no ConfigureAwait, so the code after it resumes on the same dispatcher. The set is touched only there. The arguments to DownloadItemAsync stay as they are, including the window from Window.GetWindow, and the cast of Tag still throws on a null Tag before anything is recorded. If the service already shows a modal window on that owner, repeated clicks are probably blocked in practice, and that is worth checking; the state for the host is useful either way.

A test should hold a download open and pin down four things: a second click on the same id makes no second call and yields one item; two different ids both reach the service, with true announced once and false only after the later one ends; a null result ends the busy state without an item; and a throwing download ends it too, leaving the entry clickable. It should also check that GetIsDownloading already answers false inside the item handler after a single download.

@@ -2,12 +2,14 @@
  * A user control that lists catalog entries and shows a link button holding a selected id.
  * Clicking an entry downloads it through CatalogService and tells subscribers when an item comes
  * back. Clicking the link re-reports the current id. The id has no field of its own: it lives in
- * the link button's Tag, which SetSelectedId writes and GetSelectedId casts back to Guid?. Both
- * notifications are private delegate fields that are changed only through the Add/Remove handler
- * methods.
+ * the link button's Tag, which SetSelectedId writes and GetSelectedId casts back to Guid?. The ids
+ * of running downloads are kept in pendingDownloads, so an entry is never downloaded twice at the
+ * same time and the host can tell whether the control is busy. All three notifications are private
+ * delegate fields that are changed only through the Add/Remove handler methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -29,6 +31,15 @@
         /// holds.
         /// </summary>
         private ObjectEventHandler<Guid?> selectedIdChanged;
+        /// <summary>
+        /// Subscribers notified with true when the first download starts and with false when the
+        /// last running one ends, whatever its outcome.
+        /// </summary>
+        private ObjectEventHandler<bool> isDownloadingChanged;
+        /// <summary>
+        /// Ids of the entries being downloaded right now. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<Guid> pendingDownloads = new HashSet<Guid>();
 
         /// <summary>
         /// Constructor
@@ -60,6 +71,14 @@
             linkButton.Tag = id;
         }
 
+        /// <summary>
+        /// Tells whether at least one catalog entry is being downloaded
+        /// </summary>
+        public bool GetIsDownloading()
+        {
+            return pendingDownloads.Count > 0;
+        }
+
         public IEnumerable GetItemsSource()
         {
             return itemsControl.ItemsSource;
@@ -73,9 +92,30 @@
         private async void OnCatalogItemClick(object sender, RoutedEventArgs e)
         {
             // Each entry's button carries its catalog Guid in Tag, and the cast throws if that Tag
-            // is null. The window hosting this control is passed to the download call.
-            var item = await CatalogService.DownloadItemAsync((Guid)((ActionButton)sender).Tag, true, true, false, false, Window.GetWindow(this));
-            // A null result raises no event, so subscribers see successful downloads only.
+            // is null.
+            var id = (Guid)((ActionButton)sender).Tag;
+            // A repeated click on an entry that is still downloading is ignored. Other entries may
+            // be downloaded alongside it.
+            if (!pendingDownloads.Add(id))
+                return;
+
+            CatalogItem item;
+            try
+            {
+                if (pendingDownloads.Count == 1)
+                    RaiseIsDownloadingChanged(new ObjectEventArgs<bool>(true));
+                // The window hosting this control is passed to the download call.
+                item = await CatalogService.DownloadItemAsync(id, true, true, false, false, Window.GetWindow(this));
+            }
+            finally
+            {
+                // Runs after a failure too, so the entry can be clicked again.
+                pendingDownloads.Remove(id);
+                if (pendingDownloads.Count == 0)
+                    RaiseIsDownloadingChanged(new ObjectEventArgs<bool>(false));
+            }
+
+            // A null result raises no item event, so subscribers see successful downloads only.
             if (item != null)
                 RaiseCatalogItemDownloaded(new ObjectEventArgs<CatalogItem>(item));
         }
@@ -106,10 +146,25 @@
             selectedIdChanged -= handler;
         }
 
+        public void AddIsDownloadingChangedHandler(ObjectEventHandler<bool> handler)
+        {
+            isDownloadingChanged += handler;
+        }
+
+        public void RemoveIsDownloadingChangedHandler(ObjectEventHandler<bool> handler)
+        {
+            isDownloadingChanged -= handler;
+        }
+
         private void RaiseCatalogItemDownloaded(ObjectEventArgs<CatalogItem> e)
         {
             // The null-conditional invoke makes raising with no subscribers a no-op.
             catalogItemDownloaded?.Invoke(this, e);
+        }
+
+        private void RaiseIsDownloadingChanged(ObjectEventArgs<bool> e)
+        {
+            isDownloadingChanged?.Invoke(this, e);
         }
 
         private void RaiseSelectedIdChanged(ObjectEventArgs<Guid?> e)
